The example takes a port as its second argument. A port that is not a number ends the run with an unhandled exception. A number no site can use, such as 0 or 70000, is accepted, so the run goes on towards creating a database and solution. Any port outside 1 to 65535 should be refused up front with a readable message and exit code 1. Valid ports and the default must work as before.

The port comes from int.Parse(args[1]), with 8090 when there is no second argument. That has two weak spots. Text that is not a number makes int.Parse throw, so the person running the example gets a stack trace for a typo. The comment above the line admits as much. The second case is worse because it is silent: any value that fits an int is taken as a port. Nothing at that point asks whether a site could listen on it, and the very next statement creates the platform node and the run carries on.

With "80a" the present line throws a FormatException. With "70000" it sets port to 70000 and continues, and the same goes for "0" and "-5". The bad number probably only shows itself when the site is published, after the master database and the solution already exist, and a second attempt under the same name may then trip over them. I still have to check how the installer treats an existing database, but refusing the port before the node is created makes the question irrelevant for this mistake. Under the new lines "80a" and "70000" each print one line that quotes the argument and states the range 1 to 65535, and the process ends with code 1. "9000" still gives 9000, and a missing port still gives 8090.

I do not want to fall back to 8090 on a bad value. The site would then appear on a port nobody asked for, and the old comment treats the absence of a fallback as deliberate. Catching the exception around int.Parse would deal with the typo but not with 70000, so parsing and range belong in one small method, TryReadPort. It uses the plain int.TryParse overload, which follows the same number rules as int.Parse(string), so spellings accepted today, such as surrounding spaces, stay accepted. For the upper bound I take IPEndPoint.MaxPort, which is 65535. The lower bound is 1, not IPEndPoint.MinPort, because that is 0, and 0 is no port a browser or client can be pointed at.

The exit code needs a decision. A bare return from Main would report success, whereas the unhandled exception at least ends the process with a failure code. Check already leaves with 1 when a response fails, so a bad argument does the same. I set System.Environment.ExitCode and return, fully qualified like the existing Exit call. The comment about int.Parse becomes false and has to go, and the argument description above Main should state the accepted range.

A test should pin the edges: 1 and 65535 are accepted, while 0, 65536, a negative number, an empty string and a number too large for an int are refused. It should also confirm that a refused port exits with 1 before anything is installed, and that leaving the port out still gives 8090.

@@ -39,7 +39,19 @@
             if (!response.Success) System.Environment.Exit(1);
         }
 
-        // Arguments: [name] [port] [--host]; by default the solution "Shop", its master database
+        /// <summary>
+        /// Reads the port argument. Returns false when the text is not a whole number or when the
+        /// number is not a port that a site can listen on. Port 0 is refused as well, although it
+        /// is IPEndPoint.MinPort, because no client can request it.
+        /// </summary>
+        static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        // Arguments: [name] [port] [--host]. The port is a whole number from 1 to 65535; any other
+        // value ends the process with exit code 1 before anything is installed.
+        // By default the example uses the solution "Shop", its master database
         // "ShopMaster", and the site on http://127.0.0.1:8090/.
         static void Main(string[] args)
         {
@@ -49,8 +61,17 @@
             bool inProcess = Array.IndexOf(args, "--host") >= 0;
             args = Array.FindAll(args, a => a != "--host");
             string name = args.Length > 0 ? args[0] : "Shop";
-            // int.Parse throws on a port that is not a number instead of falling back to 8090.
-            int port = args.Length > 1 ? int.Parse(args[1]) : 8090;
+            // A bad port is refused here instead of falling back to 8090. The check comes before
+            // the installation, so a mistyped port does not leave a database and a solution behind
+            // that no site can be published for.
+            int port = 8090;
+            if (args.Length > 1 && !TryReadPort(args[1], out port))
+            {
+                Console.WriteLine("port: \"" + args[1] + "\" is not a whole number from 1 to " + IPEndPoint.MaxPort);
+                // The same exit code as a failed Check, so a script can tell that the run failed.
+                System.Environment.ExitCode = 1;
+                return;
+            }
             var node = new WinPlatform();
 
             // The master database is named after the solution, so a default run installs
